Saving an existing firm through Clinic never creates its t_firm_clinic row, so a firm that is not yet a clinic cannot be made into one. Loading it afterwards still reports it as not found. Saving should make sure the clinic row exists. After either kind of save, ClinicId should report the saved clinic, as it already does after a load.

Today Clinic.Save only calls base.Save, and its comment says the clinic has nothing of its own to update. That holds for a firm that already has a clinic row. It does not hold for a firm that exists in t_firm but has no t_firm_clinic row. Clinic.Load looks for fld_clinic_id equal to Id, and when it finds no row it sets Id to 0. So take firm 12, which has no clinic row. A caller sets Id to 12, fills the fields and calls Save. Only t_firm is updated. A later Load returns Id 0, and List, which inner joins the two tables, never shows firm 12. The only way to get a clinic row is SaveNew, which always inserts a fresh t_firm row too. There is no way today to register an existing firm as a clinic.

I want Save to add the missing row itself. After base.Save, when Id is not 0, it runs one statement on base.Connection: IF NOT EXISTS (SELECT fld_clinic_id FROM t_firm_clinic WHERE fld_clinic_id = 12) INSERT the row with the same VALUES form SaveNew uses. Folding the check into one statement avoids a separate reader round trip and an extra SqlDataReader. It also means a second Save of the same firm does nothing to t_firm_clinic. I considered a separate public method for promoting a firm. But Save is what callers already reach through IClinic, since the GetClinicObject property hands out an IClinic and not a Clinic. So fixing Save helps every caller without a new name. The guard on Id 0 keeps an unsaved object from writing a clinic row with key 0. If base.Save probably falls back to the virtual SaveNew for new records, Clinic.SaveNew inserts the row first and the IF NOT EXISTS then skips, so no duplicate is written.

The second gap is ClinicId. Load fills intClinic_id from the row, but neither SaveNew nor Save touches it. After SaveNew the object still carries its old ClinicId, often 0, while its Id is the new identity. Both save paths will set intClinic_id to Id once the clinic row is known to exist. A caller will notice one effect. GetWhereSqlAllFields adds "AND t_firm_clinic.fld_clinic_id = " when ClinicId is not 0, so a List called on the same object after a save now filters to that clinic. That matches what already happens after a Load.

Examples. Firm 12 with no clinic row, saved through Clinic: today t_firm is updated, t_firm_clinic stays empty for 12 and ClinicId stays 0. Afterwards the row with fld_clinic_id 12 exists and ClinicId is 12. A fresh Clinic through SaveNew that gets identity 30: today ClinicId stays 0; afterwards it is 30. The Save comment has to change, because Save now issues its own statement.

A test should save an existing firm without a clinic row through Clinic, then Load it and expect Id and ClinicId to equal the firm id. A second Save must leave exactly one t_firm_clinic row. SaveNew should leave ClinicId equal to Id.

@@ -109,6 +109,8 @@
 				oRs = oCm.ExecuteReader();
 				oRs.Close();
 				oCm.Dispose();
+				// ClinicId reports the row just written, as it does after Load.
+				intClinic_id = Id;
 			}
 			catch (SqlException) 
 			{
@@ -118,11 +120,25 @@
 		
 		public override void Save()
 		{
-			try 
-			{
-				// The statements here write only the id to t_firm_clinic, so the clinic has
-				// nothing of its own to update.
+			string SqlCmd;
+			SqlCommand oCm = new SqlCommand();
+			try 
+			{
+				// The clinic has no columns of its own to update, but an existing firm without a
+				// t_firm_clinic row gets one here, so saving it through Clinic registers it.
 				base.Save();
+				if (Id != 0)
+				{
+					SqlCmd = "IF NOT EXISTS (SELECT fld_clinic_id FROM t_firm_clinic " +
+						"WHERE fld_clinic_id = " + SafeInt(Id) + ") " +
+						"INSERT INTO t_firm_clinic ( fld_clinic_id) " +
+						"VALUES (" + SafeInt(Id) + ");";
+					oCm.Connection = base.Connection;
+					oCm.CommandText = SqlCmd;
+					oCm.ExecuteNonQuery();
+					intClinic_id = Id;
+				}
+				oCm.Dispose();
 			}
 			catch (SqlException) 
 			{
